A run without an output file always exits with code 0, even when tests fail, so a build script that only wants a pass or fail answer must also write an XML report. Any failed test should set exit code 1 whether or not a report is written.

After the test loop, Main checks testToolArgs.OutputFile and returns at once when it is empty. The comment there says the exit code stays at its default even when tests failed. The only place that sets Environment.ExitCode is at the very end of the report region, where failedCount is checked. That count is built while the XML is written, so the exit code depends on /output even though the failure count does not. For a CI step that just wants to know whether the tests passed, the tool is silent unless it also produces a report file and copies the style folder.

One option is to return failedCount from the report code, or to copy the same check into the early-return branch. A simpler choice is to decide the exit code once, right after endTime is taken and before the /output check. I use the same rule the report uses for failures: a result that is non-null and false. The late check on failedCount then becomes redundant, so I drop it. I leave the report's own counting loop alone because it also gathers the total and skipped counts for the summary. The comment in the early-return branch and the file header both say the exit code depends on /output, so both need rewording.

Skipped tests, with a null result, still never set the code, so a run where everything is disabled exits with 0 as before. Disabled classes are not run, so their items probably keep null results and are ignored. If writing the report or copying the styles throws after a failure, the exit code is already 1. Before, the unhandled exception decided the outcome, and it still does. A test should pin down three cases: no /output with one failure gives 1, no /output with all passing gives 0, and /output with a failure still gives 1.

Take three tests where one fails and no /output is given. Today the process exits with 0. With the new lines it exits with 1. With /output:Results.xml the same run gives 1 both before and after, and the report content is unchanged.

@@ -3,8 +3,8 @@
  * the test assembly and wraps every type marked as a test class in a TestClass. It then either
  * writes a project file listing them or runs them, after an optional project file has switched
  * classes and methods on or off. Results go to the console through Logger and, when an output path
- * is given, into an XML report plus the stylesheet files it links to. With an output path, any
- * failed test sets exit code 1.
+ * is given, into an XML report plus the stylesheet files it links to. Any failed test sets exit
+ * code 1, whether or not an output path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +173,24 @@
             }
             DateTime endTime = DateTime.Now;
 
+            // Exit code 1 marks a run with at least one failed test; skipped tests don't count.
+            // It is decided before the report, so runs without /output report failures too.
+            foreach (TestClass test in tests)
+            {
+                foreach (TestItem item in test.Tests)
+                {
+                    if (item.IsSucceeded != null && !item.IsSucceeded.Value)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
+            }
+
             // writing logs
 
             if (testToolArgs.OutputFile == null || testToolArgs.OutputFile == "")
             {
-                // Without /output the console lines are the only result, and the exit code stays
-                // at its default even when tests failed.
+                // Without /output the console lines and the exit code are the only result.
                 return;
             }
 
@@ -292,11 +304,6 @@
             File.Copy(Path.Combine(xslFile, "Symbol-Help.png"), Path.Combine(dstStylesDir, "Symbol-Help.png"), true);
             }
 
-            // Exit code 1 marks a run with at least one failed test; skipped tests don't count.
-            if (failedCount != 0)
-            {
-                Environment.ExitCode = 1;
-            }
             #endregion
         }
 
